The level scene always builds exactly two checkpoints, at x 0 and 8. Tests that need a different checkpoint layout, such as one checkpoint or several spread along the ground, cannot get it. The scene should accept a list of checkpoint positions. Callers that pass nothing should still get today's layout.

Uroven sets up the Struktura object with a save_optimisations component. It then fills s.checkpointi with a fixed two-element array built from Checkpoint("0", s.transform, 0) and Checkpoint("1", s.transform, 8). Checkpoint already takes its name and its x, so only the call site hard-codes how many checkpoints there are and where they sit. Any test about respawning at the third checkpoint, or a level with a single checkpoint, has to rebuild the whole level by hand.

I want the positions to come in as parameters. Uroven is registered as a method group with Dvijok.Scena(1, "uroven1", Sceny.Uroven) and passed to Pomosh.Zagruzit in the same way. A method group only converts to a parameterless delegate through a method that takes no arguments in its normal form. A single Uroven(params float[]) would therefore break those registrations. So I keep a parameterless Uroven() that forwards Uroven(0, 8), and I add an overload Uroven(params float[] checkpointiX) that holds the body. The direct call Sceny.Uroven() in the helper lambda still binds to the parameterless overload, because overload resolution prefers the normal form over the expanded params form.

Inside, I build a local Transform array and fill it in a loop, naming each checkpoint i.ToString(). Then I assign the array to s.checkpointi, just as the current array literal is assigned. For the default call Uroven(0, 8), the names are "0" and "1", the positions are x 0 and x 8, and the creation order under Struktura is the same as today. So existing tests see the same hierarchy, with spawn at world (0, 0.5, 1.2) and (8, 0.5, 1.2). A call such as Uroven(0, 4, 10) gives three checkpoints named "0", "1" and "2", with spawns at x 0, 4 and 10.

The ground and the finish stay fixed. The ground spans x from -8 to 32 and the finish is at x 12, so checkpoints placed outside that stretch have no floor. I say so in the summary rather than moving the ground. An empty array produces no checkpoints, and save_optimisations probably expects at least one. A test should pin down that the default still gives two checkpoints named "0" and "1", and that a three-position call gives three in the given order.

@@ -207,10 +207,20 @@
 	}
 
 	/// <summary>
-	/// Scene 1: the camera, the HUD that GoGoBob finds, two checkpoints and a finish under Struktura, the
-	/// ground, a coin and a star, and Menuha.
+	/// Scene 1 with the usual two checkpoints, at x 0 and 8.
 	/// </summary>
 	public static void Uroven()
+	{
+		Uroven(0, 8);
+	}
+
+	/// <summary>
+	/// Scene 1: the camera, the HUD that GoGoBob finds, one checkpoint per given x (named "0", "1" and
+	/// so on, in the order given) and a finish under Struktura, the ground, a coin and a star, and
+	/// Menuha. The ground spans x from -8 to 32 and the finish stays at x 12, so the checkpoints should
+	/// lie on that stretch.
+	/// </summary>
+	public static void Uroven(params float[] checkpointiX)
 	{
 		GameObject cam = Kamera(3, 2, -8);
 		cam.AddComponent<perezapuskUrovna>().enabled = false;
@@ -235,7 +245,10 @@
 		save_optimisations s = Obj("Struktura").AddComponent<save_optimisations>();
 		// bob is the prefab's transform, not a spawned hero.
 		s.bob = Bob().transform;
-		s.checkpointi = new[] { Checkpoint("0", s.transform, 0).transform, Checkpoint("1", s.transform, 8).transform };
+		Transform[] checkpointi = new Transform[checkpointiX.Length];
+		for (int i = 0; i < checkpointiX.Length; i++)
+			checkpointi[i] = Checkpoint(i.ToString(), s.transform, checkpointiX[i]).transform;
+		s.checkpointi = checkpointi;
 		// The finish carries the same checkpoint tag but is not in checkpointi.
 		Korobka(Obj("finish", null, 12, 1, 1.2f), 1, 2, 1, true, "checkpoint");
 		// A box 40 wide centred at x 12 spans x from -8 to 32. Its top face is at y 0 and its
